EnterFullScreen always puts the form on the primary screen. On a machine with several monitors, a window sitting on the second one jumps to the first as soon as it goes full screen, and there is no way to ask for anything else. Let callers pass a Screen to EnterFullScreen, so that the form covers that screen. If the form is already in full screen, naming a different screen should move it there, and leaving should still restore the state from before full screen began. EnterFullScreen with only a form must behave as it does today.

EnterFullScreen ties full-screen mode to one monitor in two separate ways. It sets the form's Bounds to Screen.PrimaryScreen.Bounds, and then it calls SetWindowPos with a fixed position of 0, 0 and a size taken from GetSystemMetrics(0) and GetSystemMetrics(1). Those two metrics are the width and height of the primary display, and 0, 0 is its top left corner. Both steps have to follow the chosen screen, because changing only the Bounds assignment would let the SetWindowPos call pull the window straight back to the primary monitor.

Take a primary screen of 1920 by 1080 at 0, 0 and a second screen of 1280 by 1024 placed to its right, at 1920, 0. A normal window sits at 2000, 100 on the second screen. Today EnterFullScreen gives it the bounds 0, 0, 1920, 1080 and then calls SetWindowPos with 0, 0, 1920, 1080, so the window leaves the monitor the user is looking at. With the second Screen passed in, the bounds become 1920, 0, 1280, 1024, and SetWindowPos receives those same four numbers.

The simplest remedy would be to swap Screen.PrimaryScreen for the screen the form is currently on. I decide against it, because it would silently change what every present call does, and someone may rely on full screen landing on the primary display. An overload taking a Screen leaves the choice to the caller. Anyone who wants the form's own monitor can pass Screen.FromControl(oForm), and anyone with a monitor picker can pass an entry of Screen.AllScreens.

I also consider a settable property holding a preferred screen. That would add state that must be set before each call and could go stale between calls. The screen matters only at the moment of entering, so a parameter expresses it better. A boolean for primary or current monitor would be smaller still, but it could not name a third display.

The form-only overload then becomes a thin forwarder that passes Screen.PrimaryScreen. It keeps its own test of m_bFullscreen, and that test is important. Today a second call while in full screen does nothing. If it forwarded without the test, a form covering the second monitor would be dragged back to the primary one by a redundant call. With the test in place, calling it again stays harmless whichever screen is covered.

The new overload has a case the present code never meets: the form is in full screen already and the caller names another screen. Ignoring that would force callers to leave and enter again, with the window flashing through its normal state in between. I prefer to let the call move the form. The danger lies in what gets recorded. At that point the form is borderless and Maximized, so taking m_nWinStateBefore again would store Maximized even for a window that started out Normal, and LeaveFullScreen would take the wrong branch.

So the capture stays inside the branch for a form not yet in full screen. Update, the flag and m_nWinStateBefore are all handled there and nowhere else. For the window from the example, entering on the second screen stores Normal. A later call naming the primary screen changes the bounds to 0, 0, 1920, 1080 and leaves m_nWinStateBefore at Normal. Under the present code a further call in full screen skips the whole body, so no such move is possible at all.

To tell a move from a repeat I need to know what is covered now. I keep the covered rectangle in a new field, m_nBoundsFullscreen, and return early when the requested bounds equal it. Comparing rectangles rather than Screen objects has a useful side effect: if the display resolution changes while the form is in full screen, a caller who passes a fresh Screen gets the form resized to the new bounds, whereas a comparison of screen identity could wrongly treat it as nothing to do. The field starts empty in the constructor and is emptied again where LeaveFullScreen clears m_bFullscreen, so it never describes a stale screen.

The steps that actually cover a screen are the same for entering and for moving: remove the border, maximize if necessary, set Bounds, then call SetWindowPos. I gather them in one protected helper, CoverBounds, in the order they run today. Keeping the maximize check there also serves the move case, since a form that has been minimized in full screen is maximized again before it is placed on the other screen.

SetWinFullScreen already performs the closing SetWindowPos call on its own, and its comment says that it applies the same positioning as the end of EnterFullScreen. That would stop being true once the position can vary. I give it an overload that takes a Rectangle and make the existing form pass 0, 0 with the two system metrics, so it still sends the same values. CoverBounds uses the new overload, which leaves a single SetWindowPos call with the flag 64 between them.

For the primary screen, Screen.PrimaryScreen.Bounds now supplies the numbers that used to come from GetSystemMetrics. Windows places the primary display at 0, 0, and both sources report its size, so the arguments should match: 0, 0, 1920, 1080 in the example. A monitor to the left of the primary one has a negative left edge, for instance -1280. Rectangle holds that as an ordinary int, and it goes through to SetWindowPos as it is, so nothing may clamp it to zero.

I read oScreen.Bounds before anything else in the new overload. If the argument is unusable, the call fails while the flag, the recorded state and the form are all untouched. MainForm and PlaybackForm each hold a CFormPositionManager and call Update on it. The signature of Update does not change, so those calls compile as before, and moving between screens never clears the full-screen flag that governs recording.

A test should use a form and at least two screens. It should pin that the form-only call ends at the primary bounds, that passing the second screen ends at that screen's bounds, and that a form-only call made afterwards leaves the form where it is. It should also enter from a Normal window, move to the other screen, leave, and find the Normal state with its earlier bounds. How a window that was maximized on one monitor comes back after being full screen on another depends on the restore branch for Maximized, and that still has to be checked on real hardware. The header comment should mention the choice of screen as well, since it currently says that EnterFullScreen always calls Update first.

@@ -1,8 +1,10 @@
 /*
  * Remembers a form's normal and maximized geometry and switches the form into and out of a
- * borderless full-screen mode. Update records the current state only while not in full screen.
- * EnterFullScreen calls Update first, so LeaveFullScreen can restore whatever state held before
- * entering. The RestoreWindowPositionning overloads forward to a fuller overload with fixed extra
+ * borderless full-screen mode, on the primary screen or on a screen that the caller names. Update
+ * records the current state only while not in full screen. EnterFullScreen calls Update when the
+ * form is not in full screen yet, so LeaveFullScreen can restore whatever state held before
+ * entering, even if the form has been moved to another screen in the meantime. The
+ * RestoreWindowPositionning overloads forward to a fuller overload with fixed extra
  * arguments.
  */
 using System;
@@ -13,6 +15,8 @@
 {
 	protected bool m_bFullscreen;
 	protected FormWindowState m_nWinStateBefore;
+	// Bounds of the screen covered in full screen, empty while not in full screen.
+	protected Rectangle m_nBoundsFullscreen;
 
 	protected FormBorderStyle m_nBrdStyleNormal;
 	protected Rectangle m_nBoundsNormal;
@@ -25,26 +29,49 @@
 	{
 		m_bFullscreen = false;
 		m_nWinStateBefore = FormWindowState.Normal;
+		m_nBoundsFullscreen = Rectangle.Empty;
 	}
-	public unsafe void EnterFullScreen(Form oForm)
+	public void EnterFullScreen(Form oForm)
 	{
+		// Without a named screen the primary one is covered. A form that is already in full screen
+		// stays on the screen it covers, whichever that is.
+		if (!m_bFullscreen)
+			EnterFullScreen(oForm, Screen.PrimaryScreen);
+	}
+	public void EnterFullScreen(Form oForm, Screen oScreen)
+	{
+		// Read before anything else, so a failure here leaves the form and the saved state alone.
+		Rectangle oBounds = oScreen.Bounds;
+
 		if (!m_bFullscreen)
 		{
-			// Geometry is captured here, before the border and state changes below overwrite it.
+			// Geometry is captured here, before CoverBounds overwrites the border and the state.
 			Update(oForm);
 
 			m_bFullscreen = true;
 			m_nWinStateBefore = oForm.WindowState;
+		}
+		else if (oBounds == m_nBoundsFullscreen)
+		{
+			// The form covers this screen already.
+			return;
+		}
 
-			oForm.FormBorderStyle = FormBorderStyle.None;
-			if (oForm.WindowState != FormWindowState.Maximized)
-				oForm.WindowState = FormWindowState.Maximized;
-			oForm.Bounds = Screen.PrimaryScreen.Bounds;
+		// If the form only changes screens, the state saved on entering is kept: by now the form
+		// is borderless and maximized, which is not what LeaveFullScreen should restore.
+		CoverBounds(oForm, oBounds);
+	}
+	protected unsafe void CoverBounds(Form oForm, Rectangle oBounds)
+	{
+		oForm.FormBorderStyle = FormBorderStyle.None;
+		if (oForm.WindowState != FormWindowState.Maximized)
+			oForm.WindowState = FormWindowState.Maximized;
+		oForm.Bounds = oBounds;
 
-			IntPtr hWnd = oForm.Handle;
-			// This sizes the window to the same width and height that ScreenX and ScreenY return.
-			Module1.SetWindowPos((HWND__*)hWnd.ToPointer(), 0, 0, 0, Module1.GetSystemMetrics(0), Module1.GetSystemMetrics(1), 64);
-		}
+		IntPtr hWnd = oForm.Handle;
+		SetWinFullScreen((HWND__*)hWnd.ToPointer(), oBounds);
+
+		m_nBoundsFullscreen = oBounds;
 	}
 	public void LeaveFullScreen(Form oForm)
 	{
@@ -76,6 +103,7 @@
 				break;
 			}
 			m_bFullscreen = false;
+			m_nBoundsFullscreen = Rectangle.Empty;
 		}
 	}
 	public void Update(Form oForm)
@@ -128,9 +156,13 @@
 	}
 	protected static unsafe void SetWinFullScreen(HWND__* hwnd)
 	{
-		int sy = Module1.GetSystemMetrics(1);
-		// This applies the same positioning as the end of EnterFullScreen, without touching the
-		// border or window state.
-		Module1.SetWindowPos(hwnd, 0, 0, 0, Module1.GetSystemMetrics(0), sy, 64);
+		// The primary screen starts at 0, 0 and has the size that these two metrics return.
+		SetWinFullScreen(hwnd, new Rectangle(0, 0, Module1.GetSystemMetrics(0), Module1.GetSystemMetrics(1)));
+	}
+	protected static unsafe void SetWinFullScreen(HWND__* hwnd, Rectangle oBounds)
+	{
+		// This only positions the window, without touching the border or window state. Left and Top
+		// can be negative for a screen placed to the left of or above the primary one.
+		Module1.SetWindowPos(hwnd, 0, oBounds.Left, oBounds.Top, oBounds.Width, oBounds.Height, 64);
 	}
 }
